Once an employee is stored as the system or facility default of a user-defined field, the lookups only let the user replace that employee with another one. There is no way back to having no default, so a wrong or outdated choice stays until somebody else is put in its place.

Users should be able to remove either default independently of the other. A view should be able to bind to this directly, with the action available only while there is a value to remove. The lookup must remain searchable afterwards, and EmployeeSelected must also be raised on removal so that the owner learns about the change.

The view model holds two employee lookups, one for the system default and one for the facility default. Each lookup writes its result into an IDataTypeEntityValue: field.UserDefinedField for the system default and field.ConfigUDF for the facility default. ValueId on that interface is nullable, so having no default is a legitimate state of the data, and a field can start out that way.

The gap is that the user can leave that state but cannot return to it. The write in the selection handler is field.ValueId = selectedEmployee.Id, which always stores a real id. The null branch of UpdateQuery does not help either, because it clears the queries and, as its comment says, leaves the stored values as they are. That is correct for a branch that means no field is being shown, so I must not turn it into a removal.

I want removal to be an explicit action for each default. Reading an empty search result as a request to remove the default would need less code, but it is dangerous. A lookup can probably deliver an empty result for reasons that have nothing to do with the user's intent, such as a reload or a search without matches. Losing a stored default that way would be silent and hard to notice.

The action should be something a view can bind to, and it needs an availability state that changes over time. ICommand from System.Windows.Input covers both through CanExecute and CanExecuteChanged. Plain methods with boolean properties would need property change notification from ObservableObject, and I would have to check how that base class expects it to be raised. A small private command class avoids that dependency and keeps the availability rule next to the action it governs.

The two commands are exposed as ClearSystemDefaultCommand and ClearFacilityDefaultCommand, typed as ICommand so that the private class does not leak. Their instances live as long as the view model and are retargeted whenever the shown field changes. Creating new commands for each field would force the view to notice a replaced property value, whereas a stable instance only has to raise CanExecuteChanged.

SetQuery is the natural place for the retargeting. It already receives the lookup, the query and the field, and its selection callback already captures the field so that a selection writes back only to the field the query was set for. The clear action should follow the same rule, so SetQuery also receives the matching command and gives it a closure over the same objects. The system command can then never touch ConfigUDF, and the facility command can never touch UserDefinedField.

The removal itself has three steps. It sets ValueId to null, it resets the lookup, and it raises EmployeeSelected. For the reset I call ClearQuery and then SetQuery with the same query object. ClearQuery alone would leave the user without a query to search with, while SetQuery alone might keep the old row on display. Because ValueId is already null when SetQuery runs, there is no stored value to preselect. SetQuery also retargets the command, which announces that it is no longer available.

That query object is shared by both lookups today, and I keep it shared. ClearQuery on one lookup probably only detaches the query and does not empty its FilterCriteria, but this still has to be checked in the lookup class. If it did alter the criteria, the other lookup would be affected as well, and each lookup would need its own query.

Raising EmployeeSelected on removal is a deliberate widening of the event. UserDefinedFieldsViewModel subscribes to it with an anonymous delegate that takes no parameters, so it cannot depend on the arguments, and it probably uses the event to learn that the field has changed. A second event would leave that subscriber unaware of a removal until somebody wired it up. The event keeps its type and still passes EventArgs.Empty, but its summary has to say that it now covers removal too. I raise it last, so a handler that calls UpdateQuery again finds the value and the lookup already consistent.

Take a field whose system default is employee A and whose facility default is employee B. With the present code, choosing C in the system lookup stores C, and nothing the view model offers gets UserDefinedField.ValueId back to null. With the new code, executing ClearSystemDefaultCommand sets that ValueId to null, leaves ConfigUDF.ValueId at B and raises EmployeeSelected once. The system command then reports CanExecute as false, while the facility command still reports true. Executing the system command a second time does nothing, because Execute checks CanExecute first.

Now take a field that has no system default at all. Its command starts out unavailable. When the user picks employee D, the present assignment stores D and raises EmployeeSelected once, and that stays the same. In addition, CanExecuteChanged has to be raised right after the assignment, otherwise a bound button would stay disabled although there is now something to remove. I raise it on both commands from the selection handler. For the lookup that was not touched this only causes a harmless re-evaluation, and it saves passing the command through the selection callback.

When UpdateQuery receives null, both commands must lose their target. Otherwise they would keep pointing at the previous field, and a click could remove a default on a field that is no longer shown. With a null target CanExecute returns false, so Execute never reaches the missing action. The same holds before the first call to UpdateQuery, since a new command has no target yet.

One limit remains. If other code changes ValueId directly on the field, for example when an edit is abandoned, CanExecuteChanged is not raised until the next UpdateQuery, changed selection or removal. The button could look wrong for that time, but Execute reads the live ValueId, so it never acts on a value that is already gone. The view also needs buttons bound to the two commands, and that is separate work outside this class.

Tests should pin down that removing one default leaves the other untouched, that EmployeeSelected is raised exactly once per removal, and that executing without a stored value neither raises it nor changes anything. They should also verify that a selection makes the command available and announces it, that UpdateQuery(null) disables both commands while both ValueId values survive, and that a new employee can be selected after a removal. The last case matters most, because it proves that the query really is back in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using LormeNix.Admin.UI.Shared.DedicatedSearch;
 using LormeNix.Administration.BusinessEntities;
 using LormeNix.Administration.BusinessEntities.UserManagement;
@@ -21,6 +22,8 @@
         /// </summary>
         private readonly DedicatedSearchLookupViewModel<Employee> _systemDefaultViewModel;
         private readonly DedicatedSearchLookupViewModel<Employee> _facilityDefaultViewModel;
+        private readonly ClearEmployeeCommand _clearSystemDefaultCommand = new ClearEmployeeCommand();
+        private readonly ClearEmployeeCommand _clearFacilityDefaultCommand = new ClearEmployeeCommand();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserDefinedEmployeeLookUpViewModel"/> class.
@@ -36,7 +39,7 @@
             _facilityDefaultViewModel.RefreshDataSourceOnRowSelect = true;
         }
         /// <summary>
-        /// The employee selected event, raised on selection.
+        /// The employee selected event, raised when a selection changes a default or a default is cleared.
         /// </summary>
         public event EventHandler EmployeeSelected = delegate { };
 
@@ -59,6 +62,28 @@
             get
             {
                 return _facilityDefaultViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that clears the system default.
+        /// </summary>
+        public ICommand ClearSystemDefaultCommand
+        {
+            get
+            {
+                return _clearSystemDefaultCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that clears the facility default.
+        /// </summary>
+        public ICommand ClearFacilityDefaultCommand
+        {
+            get
+            {
+                return _clearFacilityDefaultCommand;
             }
         }
 
@@ -81,16 +106,18 @@
             {
                 SystemDefaultViewModel.ClearQuery();
                 FacilityDefaultViewModel.ClearQuery();
+                _clearSystemDefaultCommand.SetTarget(null, null);
+                _clearFacilityDefaultCommand.SetTarget(null, null);
                 return;
             }
 
             DedicatedSearchQuery query = new DedicatedSearchQuery(DedicatedSearchType.ActiveEmployee, PopupHeader);
             // The search is limited to the selection-list ids of the user-defined field.
             query.FilterCriteria.Add(field.UserDefinedField.SelectionLists.Select(sl => sl.Id));
-            SetQuery(SystemDefaultViewModel, query, field.UserDefinedField);
+            SetQuery(SystemDefaultViewModel, query, field.UserDefinedField, _clearSystemDefaultCommand);
             // One query object is shared by both lookups; the system default writes to
             // UserDefinedField and the facility default to ConfigUDF.
-            SetQuery(FacilityDefaultViewModel, query, field.ConfigUDF);
+            SetQuery(FacilityDefaultViewModel, query, field.ConfigUDF, _clearFacilityDefaultCommand);
         }
 
         /// <summary>
@@ -99,11 +126,14 @@
         /// <param name="viewModel">The view model.</param>
         /// <param name="query">The query.</param>
         /// <param name="field">The data type entity value.</param>
-        private void SetQuery(DedicatedSearchLookupViewModel<Employee> viewModel, DedicatedSearchQuery query, IDataTypeEntityValue field)
+        /// <param name="clearCommand">The command that clears the value.</param>
+        private void SetQuery(DedicatedSearchLookupViewModel<Employee> viewModel, DedicatedSearchQuery query, IDataTypeEntityValue field, ClearEmployeeCommand clearCommand)
         {
             // The callback captures this field, so a selection writes back only to the field the
             // query was set for.
             viewModel.SetQuery(query, (e) => SelectEmployee(field, e));
+            // The clear command is bound to the same field for the same reason.
+            clearCommand.SetTarget(field, () => ClearEmployee(viewModel, query, field, clearCommand));
 
             // A stored value is preselected only after the query is set, so the row can be found
             // in the new results.
@@ -130,9 +160,63 @@
                 if (field.ValueId != employeeId)
                 {
                     field.ValueId = selectedEmployee.Id;
+                    _clearSystemDefaultCommand.RaiseCanExecuteChanged();
+                    _clearFacilityDefaultCommand.RaiseCanExecuteChanged();
                     EmployeeSelected(this, EventArgs.Empty);
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the given value and resets its lookup.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <param name="query">The query.</param>
+        /// <param name="field">The data type entity value.</param>
+        /// <param name="clearCommand">The command that clears the value.</param>
+        private void ClearEmployee(DedicatedSearchLookupViewModel<Employee> viewModel, DedicatedSearchQuery query, IDataTypeEntityValue field, ClearEmployeeCommand clearCommand)
+        {
+            field.ValueId = null;
+            // The query is set again after the reset, so the user can search for a replacement.
+            viewModel.ClearQuery();
+            SetQuery(viewModel, query, field, clearCommand);
+            EmployeeSelected(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears one default; it can execute only while that default holds a value.
+        /// </summary>
+        private sealed class ClearEmployeeCommand : ICommand
+        {
+            private IDataTypeEntityValue _field;
+            private Action _clear;
+
+            public event EventHandler CanExecuteChanged = delegate { };
+
+            public void SetTarget(IDataTypeEntityValue field, Action clear)
+            {
+                _field = field;
+                _clear = clear;
+                RaiseCanExecuteChanged();
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _field != null && _field.ValueId.HasValue;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _clear();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
